PluginMap hands out its property and pin rename dictionaries raw, so anyone migrating a plugin must look up each name and handle names that have no entry. Let the map answer directly, through GetNewPropertyName and GetNewPinName, what an old property or pin is called on the new plugin. Names with no rename come back unchanged, and existing members keep working as they do now.

Today PropertyNameReplace and PinNameReplace each do one thing: return the dictionary they hold. That gives a caller the data but not the answer it is after, which is what a given property or pin is called once the new plugin replaces the old one. Every consumer has to write the lookup itself and decide what a missing key means. Project code already selects maps by comparing OldPluginName with a plugin name, so a rename step probably follows that selection, and the rule for applying a rename belongs with the map.

Suppose a map's property dictionary holds the single entry "Gain" to "Level". Indexing PropertyNameReplace with "Gain" gives "Level", but indexing it with "Offset" throws KeyNotFoundException if it is an ordinary Dictionary, although "Offset" merely keeps its name. With the new lookup, GetNewPropertyName("Gain") gives "Level" and GetNewPropertyName("Offset") gives "Offset". Pins behave the same way through GetNewPinName, against their own dictionary, so a pin called "Gain" is not touched by the property entry.

I considered having the getters return a dictionary that falls back to the key, but that changes what existing callers receive, and a dictionary that answers for keys it does not contain would be surprising. Two methods beside the getters leave both properties alone. The fallback rule is identical for properties and pins, so it lives in one private helper that takes the dictionary and the name; two copies could drift apart. The helper uses TryGetValue, which does a single lookup and needs nothing beyond the collections interface the class already exposes.

A map that renames only pins may well be built with no property dictionary at all, so the helper reads a missing dictionary as "no renames" and returns the name it was given. It treats an entry as authoritative: if someone maps a name to null, null comes back, because swapping in the old name would hide a faulty map. I add no special handling for a null name; an ordinary Dictionary rejects it with ArgumentNullException, as it does on direct access. Matching follows whatever comparer the supplied dictionary uses, so case sensitivity stays the choice of whoever builds the map. Because each call reads the held dictionary, an entry added later through the getter is honoured on the next call.

One assumption needs checking against the code that fills these dictionaries: I take the keys to be old names and the values new ones, which is probably so given how they are named. Tests should pin down a renamed name, a name without an entry, and a missing dictionary, each for properties and for pins. One more case should give the two dictionaries different values for the same key, which would catch a lookup wired to the wrong one.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that a property of the old plugin has on the new plugin. A name without
+        /// an entry in PropertyNameReplace is returned unchanged.
+        /// </summary>
+        public string GetNewPropertyName(string oldPropertyName)
+        {
+            return ResolveName(propertyNameReplace, oldPropertyName);
+        }
+
         public PinChangedEventArgs PinChangedArgs
         {
             get
@@ -69,6 +78,27 @@
             {
                 return pinNameReplace;
             }
+        }
+
+        /// <summary>
+        /// Returns the name that a pin of the old plugin has on the new plugin. A name without an
+        /// entry in PinNameReplace is returned unchanged.
+        /// </summary>
+        public string GetNewPinName(string oldPinName)
+        {
+            return ResolveName(pinNameReplace, oldPinName);
+        }
+
+        // A map may be built without a dictionary, which means that nothing is renamed.
+        private static string ResolveName(IDictionary<string, string> replacements, string oldName)
+        {
+            string newName;
+            if (replacements != null && replacements.TryGetValue(oldName, out newName))
+            {
+                return newName;
+            }
+
+            return oldName;
         }
 
         public PluginMap(
